On the VMware options page of the restore wizard, choosing a target host once satisfies the page for good. If the user goes back and the session then supplies a different set of VMware options, the page returns without its select-host prompt and with Next already allowed, although no host has been chosen for the new options. The page should ask again in that case: show the prompt and hold Next until a host is picked. Returning to the same options must keep the earlier choice, and a first visit must behave as it does today.

The page holds its notion of "a host has been chosen" in canProceed, a flag that starts false and is set to true when SelectedVsphereHost changes. The same handler hides textBlockSelectHost and raises CanNavigationChanged for Next. Nothing ever turns the flag back, and the field's own comment says it stays true for the page's lifetime. Activating, on the other hand, takes the view model from the session afresh on every visit. So the flag outlives the object it was learned from.

That matters when the session's VMwareOptionsViewModel is no longer the instance the page saw last time. I expect this to happen when an earlier step changes what is being restored, but where the session replaces it still has to be checked. The page then binds to the new object while the prompt stays hidden and canProceed stays true. Both speak for a choice made on the previous object, and a forward move would save values from options nobody has picked a host for.

Take a first example. The user visits with view model A and picks a host, so canProceed is true and the prompt is Hidden. They go back, the session now holds B, and they come forward again. Under the present lines Activating only swaps DataContext and the subscription, so canProceed is still true and the prompt still Hidden. Under the new lines Activating sees that B is not A, sets canProceed to false, makes the prompt Visible and raises the Next notification. A host change on B then puts things back to true and Hidden.

The second example is the one that must not change. The user picks a host on A, goes back and returns while the session still holds A. The references are equal, so nothing is reset: canProceed stays true, the prompt stays Hidden and no extra notification is raised. Resetting on every activation would be simpler, but it would make the user choose again after merely looking at the previous page, and because the page waits for a change, re-picking the same host would probably not even count.

The page already keeps the last view model in vMwareOptionsViewModel, so that the handler can be detached from the right object. That field is exactly what I need for the comparison, provided it runs before the field is overwritten. I use ReferenceEquals because the question is whether it is the same object, not whether two objects hold equal values. I also considered reading the selected host from the new view model and deciding from its value, but the page only knows the property by its change notification today, and I would rather not bring in a new rule about which values count as a choice.

On a first visit the stored view model is null, so it differs from whatever the session holds. Checking canProceed first covers that: it is still false, so the reset is skipped, the prompt keeps the Visible state from the constructor and no notification goes out. A second replacement before any choice is skipped for the same reason, since the page is already asking. One limit stays: if a new view model arrives with a host already set, the page still waits for a change, just as it does on a first visit now.

The flag, the prompt and the notification have to move together in both directions, so I put them in one small method that takes whether a host is chosen, and let the handler use it with true. It sets canProceed before raising CanNavigationChanged, so that whoever re-reads the state gets the new answer. The prompt's visibility is derived from the flag in its own method, which the constructor can call without raising anything. The wizard refers to this page by type, and the constructor's signature does not move. The comments that promise a lifelong true need correcting too.

A test should pin down four things: a first activation raises no notification and leaves the prompt Visible, a host change allows Next, returning with the same view model keeps that, and returning with another one shows the prompt and withholds Next until its host changes. It is also worth checking that a late change on the old view model does not count, which rests on the handler being detached on departure.

@@ -2,9 +2,10 @@
  * Wizard page for vSphere restores where the user chooses a target host for virtual machines; it
  * is shown only when the restore mode is VirtualMachines. Activating binds the page to the
  * session's VMwareOptionsViewModel and listens for property changes. A SelectedVsphereHost change
- * hides the select-host prompt and enables Next. Leaving in either direction stops the listening,
- * and a forward move also saves the view model's values into the session's restore options. A
- * click handler opens a modal list of the restore selection items.
+ * hides the select-host prompt and enables Next. When a later visit finds a different view model
+ * in the session, the prompt returns and Next waits for a new choice. Leaving in either direction
+ * stops the listening, and a forward move also saves the view model's values into the session's
+ * restore options. A click handler opens a modal list of the restore selection items.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,12 +30,13 @@
     public partial class VMwareOptions : VRAWizardPage
     {
         /// <summary>
-        /// Kept so that Navigating detaches the same view model's handler that Activating attached.
+        /// Kept so that Navigating detaches the same view model's handler that Activating attached,
+        /// and so that Activating can tell when the session holds a different view model.
         /// </summary>
         private VMwareOptionsViewModel vMwareOptionsViewModel;
         /// <summary>
-        /// Starts false and becomes true once a host is chosen; after that it stays true for the
-        /// page's lifetime.
+        /// Starts false and becomes true once a host is chosen; after that it stays true until the
+        /// page is activated with a different view model.
         /// </summary>
         private bool canProceed;
 
@@ -42,8 +44,9 @@
             : base(wizardSession)
         {
             InitializeComponent();
-            // The prompt asking for a host stays visible until SelectedVsphereHost changes.
-            textBlockSelectHost.Visibility = Visibility.Visible;
+            // No host is chosen yet, so the prompt asking for one stays visible until
+            // SelectedVsphereHost changes.
+            UpdateHostPrompt();
         }
 
         public override void Navigating(Direction direction, CancelEventArgs e)
@@ -62,6 +65,12 @@
         public override void Activating(Direction direction)
         {
             base.Activating(direction);
+            // A host chosen on an earlier view model says nothing about a new one, so the page asks
+            // again. On the first visit nothing is chosen yet and there is nothing to reset.
+            if (canProceed && !ReferenceEquals(vMwareOptionsViewModel, this.restoreWizardSession.VMwareOptionsViewModel))
+            {
+                SetHostChosen(false);
+            }
             this.DataContext = this.restoreWizardSession.VMwareOptionsViewModel;
             vMwareOptionsViewModel = this.restoreWizardSession.VMwareOptionsViewModel;
             vMwareOptionsViewModel.PropertyChanged += restoreViewModel_PropertyChanged;
@@ -73,10 +82,26 @@
             // ignored.
             if (e.PropertyName == "SelectedVsphereHost")
             {
-                textBlockSelectHost.Visibility = Visibility.Hidden;
-                canProceed = true;
-                this.CanNavigationChanged(this, ActionCommand.Next);
+                SetHostChosen(true);
             }
+        }
+
+        /// <summary>
+        /// Records whether a host is chosen and brings the prompt and the Next button in line.
+        /// </summary>
+        private void SetHostChosen(bool chosen)
+        {
+            canProceed = chosen;
+            UpdateHostPrompt();
+            this.CanNavigationChanged(this, ActionCommand.Next);
+        }
+
+        /// <summary>
+        /// Shows the prompt asking for a host only while none is chosen.
+        /// </summary>
+        private void UpdateHostPrompt()
+        {
+            textBlockSelectHost.Visibility = canProceed ? Visibility.Hidden : Visibility.Visible;
         }
 
         public override bool Hidden
